When a resin signal or internal reference is added with a blank label, the default name it gets is never checked against the ramp's existing labels. After a removal, a new peak can silently receive a second "Pico 2", and a second blank reference becomes another "Referencia". The label suggested after each peak is added can also already be taken, so the very next click is refused. Blank labels should always resolve to a free name, and the suggestion should never name an existing signal. Explicitly typed duplicates should still be refused as they are today.

Today the uniqueness rule for labels only applies to what the user typed. In AddPeak the guard compares every existing label with NewPeakLabel.Trim(), ignoring case. When the label box is blank that comparison is against the empty string, so it passes unless some peak has an empty label. Only afterwards, when the PeakSelection is built, does a blank label turn into UiText.F($"Pico {Peaks.Count + 1}"). That generated name is never compared with anything. AddReference has the same shape: the guard compares against NewReferenceLabel.Trim(), and a blank label later becomes the literal "Referencia" without any check.

The cause is the order of the two steps. The label is checked first and resolved second, and the default scheme of "count plus one" assumes labels stay dense from 1 upwards. RemovePeak breaks that assumption as soon as anything other than the last peak is removed.

Here is a concrete case under the present lines. The peaks are Pico 1 and Pico 2, and the user removes Pico 1, which leaves Pico 2. NewPeakLabel still reads "Pico 3" from the last add. The user adds a peak, which gets "Pico 3", and the code then sets the suggestion to "Pico " plus the new count of 2 plus one, which is "Pico 3" again. The next click runs into "La etiqueta ya existe en esta rampa", although the user never typed anything. If the user instead clears the box with only Pico 2 present, the default becomes "Pico 2". That is a silent duplicate, and the comment above the guard says it must not happen. For references, two adds with a blank label give two entries both named "Referencia", which the "La referencia ya existe" check is meant to prevent.

The comment above the suggestion says the next default label is prepared right away so that repeated clicks produce distinct names. As the example shows, that holds only while no peak has been removed. So the comment describes the intent, and the implementation falls short of it.

I want the label resolved first and checked second. A blank label resolves to the next free default name. A typed label is trimmed as before. The uniqueness guard then runs on the resolved label. For typed labels nothing changes: the same case-insensitive comparison, the same StatusDetail text and the same early return. For blank labels the guard can never fire, because the resolved name is free by construction. Keeping the guard on the resolved value is still the honest shape, though, because the guard states the rule and the generator merely satisfies it.

For peaks, the free default starts at Peaks.Count + 1, exactly as today, and moves up while that number's label is taken. Keeping the starting point means that whenever today's default was already unique, the result is the identical string. Ramps that never had a removal or a hand-typed "Pico" label therefore see no change at all. For the examples above: with Pico 2 alone and a blank box, the search starts at 2, finds it taken and gives "Pico 3". After adding Pico 3 the count is 2, so the search starts at 3, finds it taken and gives "Pico 4" as the suggestion. The next click then succeeds. The same search feeds both the blank-label case and the suggestion written to NewPeakLabel after an add, so the two can never disagree.

For references the first default stays the plain "Referencia", so a first blank reference is named exactly as now. Only when that name is taken do later blank adds become "Referencia 2", "Referencia 3" and so on. I keep the literal, non-localized text because that is what the present line uses. Localizing it would change stored labels and is a separate question.

I considered the alternative the code almost suggests, which is to keep the count-based default and renumber the remaining peaks after a removal. That would rename labels the user may already have referred to in audit entries ("Señal {peak.Label}") or typed by hand. It would also change the project's stored selections, which other parts of the program probably key results on, since result signal names come from Signal_ columns and those are most likely derived from labels. Skipping to a free number renames nothing that already exists. Another option is to refuse a blank label when its default is taken, but that just moves the same irritation to a different message.

The comparison helper works on plain label strings and uses StringComparison.OrdinalIgnoreCase, the same comparison the existing guards use. A default can therefore never differ from an existing label only by case. One consequence of localization: the peak default goes through UiText.F, so after a language switch the generated name may be "Peak 3" while older labels read "Pico 3". Those do not clash, and that is correct, because they are different strings. The search loop always terminates, since a ramp holds finitely many labels and each number is tried once.

A small side effect: the old guard called NewPeakLabel.Trim() and NewReferenceLabel.Trim() unconditionally, before the blank test. Now Trim is only called after string.IsNullOrWhiteSpace has ruled out null or blank input, so a null label takes the default path instead of throwing. The label is also resolved before the point-duplicate checks run. That costs nothing, because resolving has no side effects.

The rest of both methods stays as it is: the cursor snapping, the peak-versus-reference guards, the radius validation, the evidence dialog, the primary handling and the audit text. The audit line still prints peak.Label and reference.Label, which now hold the resolved name. RemovePeak and RemoveReference need no change. A removal can only free a name, never make the current suggestion clash, and the next add searches from the current state anyway. Since the comment about repeated clicks producing distinct names becomes true unconditionally, I will reword it to say the suggestion is always a free label. I will also extend the comment above the peak guard to say that the guard checks the default label too.

Tests should pin down the following. A blank peak label with only "Pico 2" present yields "Pico 3". After adding into that state, NewPeakLabel is never a label that already exists. On a ramp with no removals, defaults stay "Pico 1", "Pico 2", "Pico 3". A typed label that differs only by case or surrounding spaces is still refused with the existing StatusDetail. Two blank reference adds produce "Referencia" and then "Referencia 2", while a typed duplicate reference is still refused. The reference tests have to get past ReferenceEvidenceWindow, so they probably need the dialog path covered, or a check that the resolved label reaches the constructed ReferenceSelection before the dialog opens.

Callers are unaffected. Other parts of the view model invoke AddPeak and AddReference without arguments, and they keep the same signatures and return paths. No stored format changes, because labels were always free text and only the generated values differ, and only in cases that used to produce duplicates.

@@ -184,8 +184,10 @@
             return;
         }
         // Labels must be unique per ramp, compared after trimming and ignoring case, so "pico 1"
-        // clashes with "Pico 1".
-        if (Peaks.Any(item=>string.Equals(item.Label,NewPeakLabel.Trim(),StringComparison.OrdinalIgnoreCase)))
+        // clashes with "Pico 1". A blank label is resolved to the next free default first, so the
+        // check covers default labels too and a default never repeats an existing one.
+        var label=string.IsNullOrWhiteSpace(NewPeakLabel)?NextFreePeakLabel():NewPeakLabel.Trim();
+        if (IsLabelTaken(Peaks.Select(item=>item.Label),label))
         {
             StatusDetail="La etiqueta ya existe en esta rampa. Cambie el nombre o quite la señal anterior.";
             return;
@@ -197,15 +199,15 @@
         }
         var peak = new PeakSelection
         {
-            Label = string.IsNullOrWhiteSpace(NewPeakLabel) ? UiText.F($"Pico {Peaks.Count + 1}") : NewPeakLabel.Trim(),
+            Label = label,
             SpectrumIndex = CursorIndex,
             Ppm = CursorPpm
         };
         Peaks.Add(peak);
         SelectedPeak = peak;
-        // The next default label is prepared right away, so repeated clicks produce distinct
-        // names.
-        NewPeakLabel = UiText.F($"Pico {Peaks.Count + 1}");
+        // The next default label is prepared right away from the labels now in use, so the
+        // suggestion is always free, even after a removal left a gap in the numbering.
+        NewPeakLabel = NextFreePeakLabel();
         SpectrumUpdated?.Invoke(this, EventArgs.Empty);
         AddAuditFeed("Selección", $"Señal {peak.Label}: {peak.Ppm:F4} ppm, punto {peak.SpectrumIndex}.");
     }
@@ -244,7 +246,10 @@
             StatusDetail="Ese máximo es una señal de resina. Haga clic en el pico de la referencia interna.";
             return;
         }
-        if (References.Any(item=>string.Equals(item.Label,NewReferenceLabel.Trim(),StringComparison.OrdinalIgnoreCase)))
+        // As for peaks, a blank label is resolved to a free default before the uniqueness check,
+        // so two blank additions no longer both become "Referencia".
+        var label=string.IsNullOrWhiteSpace(NewReferenceLabel)?NextFreeReferenceLabel():NewReferenceLabel.Trim();
+        if (IsLabelTaken(References.Select(item=>item.Label),label))
         {
             StatusDetail="La referencia ya existe en esta rampa. Quítela antes de sustituirla.";
             return;
@@ -256,7 +261,7 @@
         }
         // The first reference on a ramp becomes primary even if the user did not ask for it, so a
         // primary exists once any reference exists.
-        var reference=new ReferenceSelection{Label=string.IsNullOrWhiteSpace(NewReferenceLabel)?"Referencia":NewReferenceLabel.Trim(),SpectrumIndex=CursorIndex,Ppm=CursorPpm,KnownRadiusAngstrom=NewReferenceRadius,IsPrimary=NewReferencePrimary||References.Count==0};
+        var reference=new ReferenceSelection{Label=label,SpectrumIndex=CursorIndex,Ppm=CursorPpm,KnownRadiusAngstrom=NewReferenceRadius,IsPrimary=NewReferencePrimary||References.Count==0};
         // The project collections are synced first so that the evidence window works on the
         // sample's current selections.
         SyncProjectCollections();
@@ -319,6 +324,32 @@
         var nearest = PeakFinder.FindMaximum(_spectrum.Ppm, _spectrum.Intensity, CursorPpm,PeakSearchRadiusPpm);
         SetSpectrumCursor(nearest, _spectrum.Ppm[nearest], _spectrum.Intensity[nearest]);
     }
+
+    private string NextFreePeakLabel()
+    {
+        // The search starts at the number after the current count, as the default always did, and
+        // skips numbers already taken. With only "Pico 2" present it gives "Pico 3".
+        for(int number=Peaks.Count+1;;number++)
+        {
+            var label=UiText.F($"Pico {number}");
+            if(!IsLabelTaken(Peaks.Select(item=>item.Label),label))return label;
+        }
+    }
+
+    private string NextFreeReferenceLabel()
+    {
+        // The first default keeps the plain name. Later ones are numbered from 2 upwards:
+        // "Referencia", "Referencia 2", "Referencia 3".
+        if(!IsLabelTaken(References.Select(item=>item.Label),"Referencia"))return "Referencia";
+        for(int number=2;;number++)
+        {
+            var label=$"Referencia {number}";
+            if(!IsLabelTaken(References.Select(item=>item.Label),label))return label;
+        }
+    }
+
+    // The same comparison as the per-ramp uniqueness rule: ordinal and ignoring case.
+    private static bool IsLabelTaken(IEnumerable<string> labels,string label)=>labels.Any(item=>string.Equals(item,label,StringComparison.OrdinalIgnoreCase));
 
     private Task RunAnalysisAsync()=>ExecuteAnalysesAsync(false);
 
